ListBind repeats itself when it handles paging: the page-1 fallback is written twice in nested branches, the PageNo parameter is looked up again for each check, and all four pager links build the same address prefix. State each once, so paging can be changed safely, with the same pages and links as today.

ListBind picks the current page with an if inside an if, neither with braces, and each level has its own else that sets intCurpage to 1. The reader has to match each else to its if to see that both mean the same thing. A valid value is also fetched from Request.Params four times: for the null check, the empty check, the IsNumeric call and the conversion. Further down, the first, previous, next and last links each join Request.CurrentExecutionFilePath with "?PageNo=", so renaming the parameter would mean the same correction in four places.

I start intCurpage at 1 and overwrite it only when the parameter is present, non-empty and numeric. The && operator stops at the first failed check, so IsNumeric still never receives null or an empty string. For the links, a local holding the path plus "?PageNo=" is enough. A helper method that builds the address would also work, but all four uses sit in two adjacent blocks of one method, so a local is the smaller step. The IsFirstPage and IsLastPage conditions stay as they are.

With PageNo=3, the present lines take the inner branch and set intCurpage to 3, which gives CurrentPageIndex 2; the new lines give the same. With PageNo=abc, the inner else yields 1 today, assuming IsNumeric rejects letters as its name suggests; the new condition fails and the initial 1 remains. On page 3, the previous link still ends in ?PageNo=2, and if there is a later page the next link ends in ?PageNo=4.

I leave out-of-range numbers alone: a numeric value such as 0 still goes straight to the conversion and gives index -1, as it does now. Changing that would alter behaviour, which is a separate decision. A test should pin down a missing, empty, non-numeric and valid PageNo, and the four link addresses on a first, middle and last page.

@@ -135,16 +135,12 @@
 			objPds1.PageSize = 20;
 
 			//设置初始化第一页开始的时候为第一页
-			int intCurpage;
+			int intCurpage = 1;
 			// A missing, empty or non-numeric PageNo falls back to page 1. PageNo=3 gives
 			// CurrentPageIndex 2, because the index is zero-based.
-			if(Request.Params["PageNo"]!=null)
-				if(Request.Params["PageNo"].ToString()!="" && ObjPublic.IsNumeric(Request.Params["PageNo"].ToString()) )
-					intCurpage=Convert.ToInt32(Request.Params["PageNo"].ToString());
-				else
-					intCurpage=1;
-			else
-				intCurpage=1;
+			string strPageNo = Request.Params["PageNo"];
+			if(strPageNo!=null && strPageNo!="" && ObjPublic.IsNumeric(strPageNo))
+				intCurpage = Convert.ToInt32(strPageNo);
 			objPds1.CurrentPageIndex = intCurpage-1;
 
 			//分页输出
@@ -152,17 +148,18 @@
 			lbl_CutPage.Text	=	"<<b>"+intCurpage.ToString()+"</b>>";
 
 			//首页和尾页的设置
+			string strPageUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=";
 			//如果不是第一页
 			if(!objPds1.IsFirstPage)
 			{
-				hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-				hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(intCurpage - 1);
+				hyl_First.NavigateUrl = strPageUrl + "1";
+				hyl_Prev.NavigateUrl = strPageUrl + Convert.ToString(intCurpage - 1);
 			}
 			//如果不是最后一页
 			if(!objPds1.IsLastPage)
 			{
-				hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(intCurpage + 1);
-				hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + objPds1.PageCount.ToString();
+				hyl_Next.NavigateUrl = strPageUrl + Convert.ToString(intCurpage + 1);
+				hyl_Last.NavigateUrl = strPageUrl + objPds1.PageCount.ToString();
 			}
 
 			// Binding the PagedDataSource, not the view, so the DataList only receives the rows of
